The insert into UStatus names its four columns in one list and the variables that fill them in another, and the two are matched only by position. The variable enum follows yet another order, so nothing but a warning comment stops someone from reordering one list and storing values in the wrong columns. Rework how the statement is assembled so that each column is declared together with the variable it takes, in one place, and the two sides can no longer drift apart. The columns, their order, the stored values and the returned row count must stay as they are.

The procedure's real content is one statement: insert a row into UStatus and set Count to @@rowcount. The text is put together by a single Build call that receives the keywords, the table type, a List of four columns and a List of four variables. The columns run Session_Id, Auditor, State, Time, and the variables run SessionId, AuditorSid, Status, Time. Today those line up, so the stored row is right.

The weakness is that the correspondence is never written down in code. It exists only because the second entry of one List happens to sit in the same position as the second entry of the other, several lines further down. The comment above the call says as much: reordering one list without the other stores values in the wrong columns. A comment that has to warn about this is a sign that the structure should carry the rule instead.

The risk is concrete because the names invite a tidy-up. State takes Status and Auditor takes AuditorSid, and the Variables enum has its own order, which its summary says does not drive the statement. Someone who aligns the variable list with the enum, believing it harmless, produces code that still compiles, since every column and every variable is accepted wherever it appears in its list. Nothing at build time would object.

Take a call with status 2 and auditorSid "S-1-5-18". Under the present lines the statement pairs Auditor with AuditorSid and State with Status, so Auditor receives S-1-5-18 and State receives 2. If only the variable list were rearranged to SessionId, Status, Time, AuditorSid, the same call would send 2 to Auditor, the time to State and the SID to Time. Whether the server rejects that or converts part of it depends on the column types, which I would have to check, but neither outcome is acceptable for an audit record.

So I want one table of pairs: Session_Id with SessionId, Auditor with AuditorSid, State with Status, Time with Time. GetColumnValues returns it as an array of a small private struct, ColumnValue, holding a column and its value. BuildCommandText walks that array once and adds to the column side and the value side in the same loop step. Moving an entry then moves both halves, and dropping an entry drops both halves. For the example call the new lines still give Auditor the SID and State the 2, and they keep doing so if the entries are shuffled.

I consider the lighter option of reordering the enum and both lists so that all three agree. That makes the code look neater but leaves the positional dependency exactly where it is, with three lists to keep in step instead of two. Changing the enum order also shifts the numeric values of its members, and other code may rest on those. I leave the enum members alone and touch only the summary, so that it points to where the column order is now decided.

Another option is to hang the column name on each enum member through an attribute and derive the statement by reflection. That spreads the mapping over the enum, ties the column order to the enum order, which the summary explicitly disclaims, and adds reflection work for four fixed pairs. A plain array in one method is easier to read and to review.

I also want to lean on the existing helpers no differently than now. How a column or a variable is rendered as SQL is decided by List and Build, and I should not copy that knowledge here by formatting names myself. Each pair therefore holds what List gives for a single column and for a single variable, and BuildCommandText puts a comma between consecutive entries. Build already receives strings, a Type and an enum value in one call, so it probably takes a params array of object, and handing it the collected parts as an object array should be equivalent to listing them. That is the one signature to confirm when compiling.

The comma handling deserves care. The separator goes in only when the column side already has something in it, and it goes to both sides at that moment, so there is no leading or trailing comma and the two sides always have the same number of entries. With four pairs that is three commas on each side. The spacing around the commas may differ from what a four-item List produces, but whitespace there means nothing to the server, so the statement is the same in effect.

The rest of the text stays as it is: INSERT INTO, the table type, the parentheses, VALUES, the terminating semicolon and the assignment of @@rowcount to Count. Count stays outside the pairs because it is an output and not a stored value. The stored procedure still starts with count at 0 and still passes the finished text to CreateCommand, so a caller should notice nothing: same columns, same values, same count.

I build the array inside a method and do not keep it in a static field. This code runs inside SQL Server, where mutable static state in an assembly is restricted, and building four small entries per call is trivial next to the insert itself. The struct and both methods are private, so nothing outside the class can start to depend on them. The comment about matching positions goes away because its rule no longer applies, and the header comment has to describe the pairs instead of a single Build call.

What the pairing does not prevent is a wrong pair written deliberately, such as State declared with AuditorSid. That mistake is at least visible on a single line now. A test worth having inserts one row with four distinguishable values, for instance status 2 and the SID above along with a known session id and time, reads UStatus back, and checks that each column holds its own value and that the count is 1. Repeating it with the entries of GetColumnValues in a different order would show that order no longer matters for correctness.

@@ -1,7 +1,8 @@
 /*
  * Inserts one review state for a session into the UStatus table, with no comment column in the
- * statement. Build assembles the statement text from the table type, column names and variable
- * names. The parameters come from an Input value, and the affected-row count returns through an
+ * statement. GetColumnValues pairs each column with the variable it takes, and BuildCommandText
+ * assembles the statement text from the table type and those pairs. The parameters come from an
+ * Input value, and the affected-row count returns through an
  * output parameter.
  */
 using System;
@@ -32,27 +33,7 @@
             // the output parameter.
             count = 0;
 
-            // The column and value lists pair up by position, not by enum order: Session_Id takes
-            // SessionId, Auditor takes AuditorSid, State takes Status and Time takes Time.
-            // Reordering one list without the other stores values in the wrong columns.
-            string commandText = Build(
-                "INSERT INTO",
-                typeof(Tables.UStatus),
-                "(",
-                    List(
-                    Tables.UStatus.Session_Id,
-                    Tables.UStatus.Auditor,
-                    Tables.UStatus.State,
-                    Tables.UStatus.Time),
-                ")",
-                "VALUES (",
-                    List(
-                    Variables.SessionId,
-                    Variables.AuditorSid,
-                    Variables.Status,
-                    Variables.Time),
-                ");",
-                "SET", Variables.Count, "=@@rowcount");
+            string commandText = BuildCommandText(GetColumnValues());
 
             using (SqlCommand cmd = CreateCommand(commandText))
             {
@@ -70,6 +51,52 @@
             }
         }
         
+        /// <summary>
+        /// States which variable each UStatus column takes. This is the only place where the two
+        /// are matched, and the order of the entries is the column order of the statement.
+        /// </summary>
+        private static ColumnValue[] GetColumnValues()
+        {
+            return new ColumnValue[]
+            {
+                new ColumnValue(List(Tables.UStatus.Session_Id), List(Variables.SessionId)),
+                new ColumnValue(List(Tables.UStatus.Auditor), List(Variables.AuditorSid)),
+                new ColumnValue(List(Tables.UStatus.State), List(Variables.Status)),
+                new ColumnValue(List(Tables.UStatus.Time), List(Variables.Time))
+            };
+        }
+
+        /// <summary>
+        /// Assembles the insert statement. The column side and the value side grow together, one
+        /// pair at a time, so they always have the same length and order.
+        /// </summary>
+        private static string BuildCommandText(ColumnValue[] columnValues)
+        {
+            List<object> columns = new List<object>();
+            List<object> values = new List<object>();
+
+            foreach (ColumnValue columnValue in columnValues)
+            {
+                if (columns.Count > 0)
+                {
+                    columns.Add(",");
+                    values.Add(",");
+                }
+
+                columns.Add(columnValue.Column);
+                values.Add(columnValue.Value);
+            }
+
+            List<object> parts = new List<object>();
+            parts.AddRange(new object[] { "INSERT INTO", typeof(Tables.UStatus), "(" });
+            parts.AddRange(columns);
+            parts.AddRange(new object[] { ")", "VALUES (" });
+            parts.AddRange(values);
+            parts.AddRange(new object[] { ");", "SET", Variables.Count, "=@@rowcount" });
+
+            return Build(parts.ToArray());
+        }
+
         public struct Input
         {
             public Input(
@@ -106,8 +133,8 @@
         }
 
         /// <summary>
-        /// The enum's order does not drive the column order of the statement; Count is its only
-        /// output member.
+        /// The enum's order does not drive the column order of the statement, which is set in
+        /// GetColumnValues; Count is the enum's only output member.
         /// </summary>
         public enum Variables
         {
@@ -127,5 +154,20 @@
             Count,
 
         }
+
+        /// <summary>
+        /// One column of the insert statement together with the variable stored in it.
+        /// </summary>
+        private struct ColumnValue
+        {
+            public ColumnValue(object column, object value)
+            {
+                Column = column;
+                Value = value;
+            }
+
+            public readonly object Column;
+            public readonly object Value;
+        }
     }
 }
